The loading screen can't be tuned by whoever registers the opening scenes. Its single tip and its one-second turn-off delay are fixed inside the boot setup, so a build that wants its own tips or a shorter hold has to edit this code. Registration should optionally take the loading tips and the turn-off delay. Calling it with no arguments must keep today's tip and one-second delay. Blank tips should be skipped, and an impossible delay should be rejected at registration rather than surfacing later as a screen that never goes away.

Today Register takes nothing. Its first line builds a SceneLoaderTips asset whose m_tips is an inline array holding one sentence about waystones. The SceneLoader prefab lambda then passes that asset as loadingTips and the literal 1f as m_turnOffDelay. The comment above the loader spells out the one-second delay. Both values reach only the loading screen, and neither can be changed without touching this file. The program calls BootScene.Register() with no arguments, so whatever I add has to keep that call compiling and producing the same setup.

The smallest shape that does this is optional parameters on Register itself: a float turnOffDelay defaulting to 1f, and a trailing params string[] loadingTips. With no arguments the compiler passes 1f and an empty array. If I treat an empty tip list as "use the default", the existing call gets exactly the tip and delay it gets now. I considered a second overload, or an options object. An overload adds a forwarding method for no gain. An options type would be a new public name that callers must learn, for only two values. Optional parameters also let a caller write Register(loadingTips: ...) by name.

I name the parameter loadingTips, not tips, because the local tips already holds the asset. The loader lambda refers to that local by name, so leaving it alone keeps the loader line's other arguments untouched. The delay parameter is captured by the prefab lambda in place of the literal. Since nothing reassigns it, it doesn't matter whether Host.Prefab runs the lambda at once or later.

For the tips, a small helper next to Slide turns the caller's array into what the asset stores. It skips null, empty and whitespace-only entries and trims the rest. It also drops exact duplicates after trimming, so a copy-pasted list doesn't show the same hint twice in a row. If nothing survives, it returns a copy of the default one-tip array. The helper always returns a fresh array, for two reasons. A caller who later changes their own array should not change what the loading screen shows. The asset should also never hold the static default instance, where one write would change every later registration. Because the default moves into a static field beside the helper, the sentence itself stays character for character as it is.

For the delay, I reject anything that is not a finite number of seconds, 0 or more. The check is written as !(turnOffDelay >= 0f) so that NaN fails it too, plus float.IsInfinity for positive infinity. A negative or NaN delay has no sensible meaning. An infinite one would leave the loading screen up for good, which is exactly the late, confusing failure I want to turn into an immediate one. I throw System.ArgumentOutOfRangeException and qualify it fully instead of adding using System. That import would put System.Object and System.Random next to UnityEngine's and invite ambiguity in code added to this file later. Zero stays allowed: it simply means the screen turns off as soon as the load ends.

Two examples. Register() gives turnOffDelay 1f and an empty loadingTips. The helper falls back to the default, so m_tips is the one waystone sentence and m_turnOffDelay is 1, the same as the current lines. Register(0.5f, "  Rest at camps. ", "", "Rest at camps.") gives m_turnOffDelay 0.5. The tips become a single entry, "Rest at camps.", because the blank one is skipped and the trimmed second copy equals the first. Register(-1f) throws before any asset, prefab or scene is registered, so a bad call leaves nothing half-registered with the host.

One wrinkle with params: Register(null) binds null to the float? No, it can't, so that call doesn't compile. Register(1f, null) passes a null array, and the helper treats that like an empty list. A call like Register("tip") doesn't compile either, because the first positional argument is the float. That is acceptable, and named arguments cover the case of giving tips only.

Comments have to follow the change. The class summary says Register registers the loading assets; it should now say they can be shaped by the caller. The Register summary should state the range the delay must fall in and what happens to blank tips. The comment above the loader should no longer claim a fixed one-second delay; it should say the delay is the caller's, one second unless given. Nothing else in the scenes depends on these values. The save system, databases, music and menus stay as they are.

A test should pin down a few things. With no arguments, the tips asset holds exactly the default sentence and the delay is 1. Blank, padded and duplicate tips collapse as described. An all-blank list falls back to the default. Changing the caller's array after Register returns leaves the asset unchanged. Negative, NaN and infinite delays each throw, while 0 is accepted.

@@ -13,18 +13,26 @@
 using static Program;
 
 /// <summary>
-/// Registers with the host the loading assets, the store's product ids and three scenes, Loading,
-/// Boot and MainMenu, whose bodies are handed over as lambdas.
+/// Registers with the host the loading assets (their tips and turn-off delay chosen by the caller),
+/// the store's product ids and three scenes, Loading, Boot and MainMenu, whose bodies are handed
+/// over as lambdas.
 /// </summary>
 public static class BootScene
 {
     /// <summary>
     /// The tips, screen and loader are built once, before the scene lambdas, so the Boot lambda can
-    /// capture the loader prefab by variable.
+    /// capture the loader prefab by variable. turnOffDelay is how many seconds the loading screen
+    /// stays up after a load ends; it must be a finite number, 0 or more. loadingTips are the tips
+    /// the loading screen shows: blank ones are skipped, the rest trimmed and repeats dropped, and
+    /// the default tip is used when none is left.
     /// </summary>
-    public static void Register()
+    public static void Register(float turnOffDelay = 1f, params string[] loadingTips)
     {
-        var tips = Asset<SceneLoaderTips>("m_tips", new[] { "Waystones you touch take you back to them: fast travel." });
+        // !(x >= 0) also catches NaN; an infinite delay would keep the loading screen up for good.
+        if (!(turnOffDelay >= 0f) || float.IsInfinity(turnOffDelay))
+            throw new System.ArgumentOutOfRangeException(nameof(turnOffDelay), turnOffDelay,
+                "The loading screen's turn-off delay must be a finite number of seconds, 0 or more.");
+        var tips = Asset<SceneLoaderTips>("m_tips", LoadingTips(loadingTips));
         var screen = Host.Prefab("LoadingScreen", go =>
         {
             go.AddComponent<Text>();
@@ -33,9 +41,9 @@
             Child(go, "Bar", Vector3.zero).AddComponent<Image>();
         });
         // m_loadingScreenScene is "Loading", the empty scene registered below; the screen's
-        // turn-off delay is 1 second.
+        // turn-off delay is the caller's turnOffDelay, 1 second unless given.
         var loader = Host.Prefab("SceneLoader", go => Add<Beldavik.SceneManagement.SceneLoader>(go, "m_loadingScreenPrefab", screen,
-            "m_loadingScreenScene", "Loading", "m_loadingBarPath", "Bar", "loadingTips", tips, "m_turnOffDelay", 1f));
+            "m_loadingScreenScene", "Loading", "m_loadingBarPath", "Bar", "loadingTips", tips, "m_turnOffDelay", turnOffDelay));
         // Ids for the ranger and mage classes and three gem packs, stored under
         // "Data/online_product_id", the key any lookup must use.
         Host.RegisterResource("Data/online_product_id", Asset<OnlineProductID>("m_rangerClassID", "class.ranger", "m_mageClassID", "class.mage",
@@ -144,4 +152,30 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>The tip shown while loading when the caller gives none of its own.</summary>
+    static readonly string[] DefaultTips = { "Waystones you touch take you back to them: fast travel." };
+
+    /// <summary>
+    /// The loading tips to store: the given ones trimmed, without blank entries or repeats, or the
+    /// default tip if none is left.
+    /// </summary>
+    static string[] LoadingTips(string[] given)
+    {
+        var kept = new List<string>();
+        if (given != null)
+        {
+            foreach (var tip in given)
+            {
+                if (string.IsNullOrWhiteSpace(tip))
+                    continue;
+                var trimmed = tip.Trim();
+                if (!kept.Contains(trimmed))
+                    kept.Add(trimmed);
+            }
+        }
+        // A fresh array is returned either way, so neither the caller's array nor DefaultTips
+        // ends up shared with the asset.
+        return kept.Count > 0 ? kept.ToArray() : (string[])DefaultTips.Clone();
+    }
 }
